Today the only way to load a pump head with its port, address, card reader and digit-shift settings is to load every head of its interface and search that list. Constructing a head from its ID loads only its nozzles and leaves every other field empty. Callers should be able to fetch one head by its ID, filled exactly as the interface list fills it, or get nothing back when no such head exists.

BeyinListesi holds the only query that fills a PetrolBeyin completely. It joins Beyin with Arabirim, Port and KartOkuyucu, maps each row by ItemArray index and loads the nozzles through pt.TabancaListForBeyinID. The filter is fixed to BeyinArabirimID, and ArabirimID is not read from the row at all. It is copied from the abuID argument. The PetrolBeyin(Guid pID) constructor looks like a by-ID loader, but it only fills the nozzle list. BeyinID stays the default Guid and the address, port, pump number and card reader fields stay unset. A screen that knows one head's ID, such as a form acting on the focused grid row, has to reload the whole interface and search for it.

I could write a second query and a second mapping loop for the single-head case. That would copy the column-order contract and every cast in the loop, including the bit, tinyint and nullable handling, and the two would drift apart. Instead I move the query and the loop into a private BeyinSatirlari that takes the WHERE condition. BeyinListesi becomes a one-line call with the same BeyinArabirimID condition. A new public BeyinGetir calls it with Beyin.BeyinID and returns the first element or null. I qualify the column as Beyin.BeyinID, which keeps the condition unambiguous whatever the joined tables contain. I leave the constructor alone, because callers may rely on its current behaviour.

Without an abuID argument, the mapping cannot copy ArabirimID from a parameter. So I append Beyin.BeyinArabirimID to the select list as index 11 and read the ID from the row. Indexes 0 to 10 keep their meaning, so nothing else in the loop changes. For BeyinListesi the value is the same as before, because the WHERE clause already limits rows to that interface ID. The order by BeyinNo also stays. The column-order comment now names index 11. Rows that fail to convert are still logged and skipped, and the log text stays the same. A single head that fails conversion therefore comes back as null from BeyinGetir, the same as a missing one, and that belongs in its doc comment.

An example: an interface with heads 1 and 2. BeyinListesi(abuID) still returns two objects in BeyinNo order, each with ArabirimID equal to abuID and its nozzle list attached. Today, loading head 2 by ID through the constructor gives BeyinID = Guid.Empty, PompaNo = null and only TabancaListesi set. With the change, BeyinGetir(head2ID) returns an object with BeyinNo 2, the interface's address and port name, its PompaNo, its card reader settings and ArabirimID read from the row. BeyinGetir(Guid.NewGuid()) finds no row and returns null.

A test should show that BeyinListesi gives the same objects and order as before for an interface. It should also show that BeyinGetir on a head's ID matches that head's entry in the list field by field, including ArabirimID, and that an unknown ID gives null. A head with no card reader should still come back with the default KartOkuyucuID and address 0. The left join and the DBNull checks handle that case the same way in both paths.

@@ -158,10 +158,25 @@
         }
         public List<PetrolBeyin> BeyinListesi(Guid abuID)
         {
+            return BeyinSatirlari("BeyinArabirimID='" + abuID.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Loads a single head by its ID with the same fields and nozzle list as BeyinListesi;
+        /// returns null when no row matches or the row cannot be converted.
+        /// </summary>
+        public PetrolBeyin BeyinGetir(Guid beyinID)
+        {
+            List<PetrolBeyin> liste = BeyinSatirlari("Beyin.BeyinID='" + beyinID.ToString() + "'");
+            return liste.Count > 0 ? liste[0] : null;
+        }
+
+        List<PetrolBeyin> BeyinSatirlari(string kosul)
+        {
             // The ItemArray indexes below depend on this column order (0 BeyinID through 10
-            // HaneleriKaydir). The left join keeps heads with no card reader, whose reader address
-            // at index 8 is then DBNull. Rows come back in BeyinNo order.
-            DataTable dt = DBLocal.GetDataTable("Select BeyinID,BeyinNo,Arabirim.ArabirimAdresi,Port.PortAdi,Beyin.TabancaSayisi,Beyin.PompaNo,Beyin.KartOkuyucuAktif,Beyin.KartOkuyucuID,KartOkuyucu.Adres,Beyin.HaneKaydir,Beyin.HaneleriKaydir  from Beyin inner join Arabirim on Arabirim.ArabirimID=Beyin.BeyinArabirimID inner join Port on Port.PortID=Arabirim.PortID left join KartOkuyucu on KartOkuyucu.KartOkuyucuID=Beyin.KartOkuyucuID  where BeyinArabirimID='" + abuID.ToString()+"' order by BeyinNo");
+            // HaneleriKaydir, 11 BeyinArabirimID). The left join keeps heads with no card reader,
+            // whose reader address at index 8 is then DBNull. Rows come back in BeyinNo order.
+            DataTable dt = DBLocal.GetDataTable("Select BeyinID,BeyinNo,Arabirim.ArabirimAdresi,Port.PortAdi,Beyin.TabancaSayisi,Beyin.PompaNo,Beyin.KartOkuyucuAktif,Beyin.KartOkuyucuID,KartOkuyucu.Adres,Beyin.HaneKaydir,Beyin.HaneleriKaydir,Beyin.BeyinArabirimID  from Beyin inner join Arabirim on Arabirim.ArabirimID=Beyin.BeyinArabirimID inner join Port on Port.PortID=Arabirim.PortID left join KartOkuyucu on KartOkuyucu.KartOkuyucuID=Beyin.KartOkuyucuID  where " + kosul + " order by BeyinNo");
             List<PetrolBeyin> liste = new List<PetrolBeyin>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -174,7 +189,7 @@
                     // Unboxing to byte works only when the column value is a byte (tinyint); any
                     // other type throws and drops the row.
                     pb.BeyinNo = (byte)dr.ItemArray[1];
-                    pb.ArabirimID = abuID;
+                    pb.ArabirimID = new Guid(dr.ItemArray[11].ToString());
                     pb.AbuAdres = dr.ItemArray[2].ToString();
                     pb.PortAdi = dr.ItemArray[3].ToString();
                     pb.TabancaSayisi = (byte)dr.ItemArray[4];
